The connector's full sample scenario is only checked against MariaDB. That scenario covers the three query files, the quoting of a last name holding a comma and quotes, the two broken sessions that must answer "DB error: ", the remote QUIT that must be ignored, the local QUIT that must stop the server, and four clients held at once. On Postgres we only check the single project query. A difference in how the Postgres path quotes, reports errors or handles several clients would go unnoticed. Postgres should face the same scenario and the same assertions as MariaDB, without weakening any existing check.

Today ConnectorAnswersQueriesOnMariaDB does all of its work inline. It points the shared connection at MySQL with Db.MySql and reloads the sample through LoadSample. It then updates Bob's last name to Ray, "Jr" and works out a loopback and a non-loopback IPv4 address. After that it drives one connector process through eight sessions with Ask("MySQL", "root", "root", true, out ended, false, ...) and starts a second process without the sample for four filter sessions sent together. The provider, user and password are written as literals in both Ask calls, so nothing in that body can be reused for another database.

ConnectorAnswersQueriesOnPostgres is much thinner. Inside its try it loads the sample into Postgres and calls Query("project.xml", "Postgres", "postgres", "postgres"). It asserts only that the answer, with the data rows sorted, equals {"2", "reason", "checkup", "fever"}. The quoting of a field with commas and quotes is never exercised against Postgres. Neither are the error answers for an unknown table and for a header without "_END_", the behaviour of QUIT from a remote address, whether the process actually ends after a local QUIT, and several clients held at once. These are exactly the places where a provider-specific path in the connector could behave differently.

The straightforward fix is to lift the MariaDB body into a helper that takes the provider, user and password. The helper runs against whatever database Db currently points at. Both tests then call it after choosing their database and loading the sample. The MariaDB test shrinks to Db.MySql(), LoadSample() and AnswersSample("MySQL", "root", "root"). The Postgres test keeps its existing project check and adds AnswersSample("Postgres", "postgres", "postgres") inside the same try. Its finally still calls Db.MySql(), so later tests that share the static connection are not left on Postgres.

I considered a different route. I could add more Query calls to the Postgres test, one per file. Query only ever sends one loopback session to a fresh process and returns that session's answer, so it cannot express the remote QUIT, the ended flag after the last QUIT, or the together mode. I would end up copying the MariaDB assertions in a second shape. Those copies would drift apart the next time someone adds a case to one of them. A single helper keeps the expectations in one place, so any case added later covers both providers automatically.

Another option is an xUnit theory whose data is the provider triple. The two tests differ in more than the arguments, though. The Postgres one has to switch Db to Postgres and restore MySQL in a finally, and the MariaDB one does neither. A theory would need its own branching for that. Keeping two facts that share one helper leaves each test's setup obvious at a glance.

The helper deliberately does not select the database or call LoadSample itself. Selection is the caller's business, because only the Postgres test needs the try and finally around it. Loading inside the helper would also mean the Postgres test reloads twice: once for its Query check and once for the scenario. The helper starts with the UPDATE of Bob's row and assumes a freshly loaded sample. That holds for both callers, since each calls LoadSample before it.

The UPDATE statement is Db.Exec("UPDATE Patient SET lastname = 'Ray, \"Jr\"' WHERE firstname = 'Bob'"). In Postgres the double quotes sit inside a single-quoted literal, so they are ordinary characters and the statement means the same as on MySQL. LoadSample already runs the same schema.sql against Postgres and the existing project query is checked there. So the unquoted table and column names probably resolve the same way on both. Postgres folds unquoted identifiers to lower case, but the expected headers "id,city,age", "firstname,lastname" and "reason" are already lower case, so the header assertions do not need to change per provider.

Take the filter session as an example. After the update, MariaDB is expected to give the lines 2, firstname,lastname, Bob,"Ray, ""Jr""" and Cy,Fox once sorted. Today on Postgres that case is never run, so a Postgres path that forgot to quote would return the raw Bob,Ray, "Jr" and no test would fail. With the helper, Postgres is held to the same four lines. Only the second run's filter answers are compared against the first run's answers[1], not against constants. That still pins them to the quoted form because answers[1] itself is asserted first.

The project session is a second example. Today on Postgres it gives {"2", "reason", "checkup", "fever"} through Query, and that check stays exactly as it is. Under the helper the same answer also appears as answers[2]. It must again equal answers[6], the project query sent after the remote QUIT. That proves the remote QUIT did not stop a Postgres-backed server either.

The error sessions are where providers are most likely to differ in detail. The unknown table Nowhere will produce a different message from each database driver. The helper only asserts that each of the two answers is a single line starting with "DB error: ", which is what the connector probably prefixes regardless of provider. So the check stays meaningful without depending on driver wording. If the Postgres path let an exception escape instead, the session would come back empty or with more lines, and Assert.Single would catch it.

There are edge cases for the environment. The helper looks up the first non-loopback IPv4 address with First, which throws on a machine without one. The Postgres test now shares that requirement, where before it only needed loopback. The together run opens four clients against one connector before reading any answer, so the Postgres server must accept at least four concurrent connections for the postgres user. That is the ordinary default. The QUIT wait is driven by Ask's own rule: it waits up to 20 seconds only when the last session contains "QUIT". The first run ends with a local QUIT, so ended is asserted true on Postgres too. The second run kills its process as before.

Comments have to follow the move. The header comment at the top describes how database tests pick the connection and load the sample. It should now also say that the full scenario is shared and runs against whichever provider was chosen. The comment on Lines says the hand-written error and QUIT sessions live "in the MariaDB test". That is no longer true, because they live in the shared helper. The comments inside the moved body still hold word for word, because the helper sends the same sessions in the same order and makes the same assertions.

What the tests pin down afterwards is the same set of facts on both databases. These are the row counts and headers for query, filter and project, and the doubled-quote quoting of a field with a comma. They also cover the single "DB error: " line for both broken sessions and the silence after a remote QUIT with the server still answering. Finally, the process must exit after the local QUIT, and four simultaneous filter clients must each get the quoted answer. No assertion is relaxed. The MariaDB test asserts exactly what it did before, and the Postgres test keeps its project check and gains all the others.

Callers outside this file are unaffected. Other tests use ConnectorTests.Root to find the XQueryProxy example and the MultiClassDBAChannelBuilder executable, and Root is untouched. Ask, Read, Lines, Query and Sorted keep their signatures. The new helper is private to the class and is not a test itself.

@@ -3,8 +3,10 @@
  * database, feed it the sample's XML query files over TCP, and check its answers, plus tests that
  * call Schema, DBConnection, McServer, AppData and SchemaController directly. Every database test
  * first points the shared static connection with Db.MySql or Db.Postgres, then reloads schema.sql
- * through LoadSample into that database. Ask picks a free port, launches the process, connects
- * each session in turn and uses Read to collect lines until the server closes the stream.
+ * through LoadSample into that database; the full sample run in AnswersSample then goes against
+ * whichever of the two was chosen, so both providers face the same checks. Ask picks a free port,
+ * launches the process, connects each session in turn and uses Read to collect lines until the
+ * server closes the stream.
  * SampleChannel sets McServer's static schema and connection, and the McServer and AppData tests
  * read that state afterwards.
  */
@@ -113,7 +115,7 @@
         static IEnumerable<string> Lines(string file)
         {
             // Query sessions end with an "_END_" line after the file's contents; the error and
-            // QUIT sessions in the MariaDB test are written by hand without it.
+            // QUIT sessions in AnswersSample are written by hand without it.
             return File.ReadAllLines(Path.Combine(Sample, file)).Concat(new[] { "_END_" });
         }
 
@@ -138,6 +140,17 @@
         {
             Db.MySql();
             LoadSample();
+            AnswersSample("MySQL", "root", "root");
+        }
+
+        /// <summary>
+        /// Runs the whole sample against whichever database Db points at: the three query files,
+        /// two broken sessions, a remote and a local QUIT, and then four filter sessions held
+        /// together by a connector started without the sample. The caller selects the database
+        /// and loads the sample first; provider, user and password are handed to the connector.
+        /// </summary>
+        static void AnswersSample(string provider, string user, string password)
+        {
             // A last name holding a comma and quotes checks the quoting of answers[1]: the field
             // is wrapped in quotes and inner quotes doubled, giving "Ray, ""Jr""".
             Db.Exec("UPDATE Patient SET lastname = 'Ray, \"Jr\"' WHERE firstname = 'Bob'");
@@ -150,7 +163,7 @@
             // The remote QUIT (answers[5]) gets no answer and does not stop the server, since the
             // next project query (answers[6]) still matches answers[2]; only the final local QUIT
             // lets the process end.
-            List<List<string>> answers = Ask("MySQL", "root", "root", true, out ended, false,
+            List<List<string>> answers = Ask(provider, user, password, true, out ended, false,
                 (local, Lines("query.xml")), (local, Lines("filter.xml")), (local, Lines("project.xml")),
                 (local, new[] { "<?xml version=\"1.0\"?>", "<operator type=\"tableRef\" table=\"Nowhere\" alias=\"Nowhere_1\"><column name=\"id\"/></operator>", "_END_" }),
                 (local, new[] { "<?xml version=\"1.0\"?>" }), (remote, new[] { "QUIT" }), (local, Lines("project.xml")), (local, new[] { "QUIT" }));
@@ -169,7 +182,7 @@
             Assert.True(ended);
             // A second run without the sample channel and GTree sends four identical filter
             // sessions together; each must match the first run's filter answer once sorted.
-            Assert.All(Ask("MySQL", "root", "root", false, out ended, true, (local, Lines("filter.xml")), (local, Lines("filter.xml")), (local, Lines("filter.xml")), (local, Lines("filter.xml"))),
+            Assert.All(Ask(provider, user, password, false, out ended, true, (local, Lines("filter.xml")), (local, Lines("filter.xml")), (local, Lines("filter.xml")), (local, Lines("filter.xml"))),
                 answer => Assert.Equal(Sorted(answers[1]), Sorted(answer)));
         }
 
@@ -184,6 +197,9 @@
                 LoadSample();
                 List<string> project = Query("project.xml", "Postgres", "postgres", "postgres");
                 Assert.Equal(new[] { "2", "reason", "checkup", "fever" }, project.Take(2).Concat(project.Skip(2).OrderBy(s => s)));
+                // The same full scenario as on MariaDB, so quoting, error answers, QUIT handling
+                // and clients held together are checked on Postgres as well.
+                AnswersSample("Postgres", "postgres", "postgres");
             }
             finally
             {
